Choosing to resume from the pause screen drops the player straight back into play: the caption, the dark curtain and the pause itself all go in the same instant, so there is no time to find the ship again. We want a short on-screen 3, 2, 1 countdown before play restarts, with the scene visible behind it. The game stays paused until the count ends, and further unpause requests are refused meanwhile. Pausing again during the count returns to the normal pause screen. It must be possible to turn the countdown off and get today's immediate resume.

GameUnPause does everything in one call today. It destroys the caption if there is one, calls UnFadeScene, and then calls _gameplayManager.GamePause(false). There is no wait between those steps, so the first frame in which the player can see the scene clearly is also the first frame in which the game is live again. In a game where the player steers a ship, that is the worst moment to hand back control.

The need is therefore a gap between accepting the unpause and carrying it out. The last part of GameUnPause, meaning clear the caption, hide the curtain and tell the manager, is still the right ending. I move it as it stands, in the same order, into ResumeGame, and let GameUnPause decide whether to run it now or after a countdown.

I considered delaying inside GameplayManager.GamePause instead, but that call is probably the general switch for the paused state, and other code may depend on it acting at once. The caption and the curtain already belong to this class, and the countdown is made of exactly those two things, so it belongs here. MenuSelector calls GameUnPause without any arguments, and that call keeps compiling with the same signature; only the moment of the actual resume moves.

The count has to run while the game is paused, which probably means scaled time is frozen. Run already records its start with Time.unscaledTime, and that points the same way. A coroutine that yields null each frame and adds up Time.unscaledDeltaTime keeps moving whatever the time scale is. A wait measured in scaled seconds could hang forever.

Unscaled time has its own trap. If the application goes to the background in the middle of the count, the first frame back can report a very long delta, and the remaining time of a number would vanish in one go. I cap what a single frame may contribute at 0.1 seconds. A frame of 20 seconds then costs a sixth of a 0.6 second number. The price is that on a machine running below ten frames a second the count takes longer than its nominal time, which I accept.

With the values I choose, an unpause today leads to GamePause(false) within the same call. With ResumeCountdownFrom at 3 and ResumeCountdownStep at 0.6, the same call shows "3" and returns, then "2" and "1" follow, and GamePause(false) comes after about 1.8 seconds. Each number starts at scale 5, is at 3.75 after 0.3 seconds and approaches 2.5 as its time runs out, so the player gets a pulse and not just a static digit.

The defaults in code matter more than usual, because LevelShip attaches PauseHandler with AddComponent at run time. Nothing set in an inspector reaches that instance, so the countdown has to be on by default to be seen at all. Setting ResumeCountdownFrom or ResumeCountdownStep to zero or less takes the immediate path, which performs today's three steps inside the call. That check also protects the coroutine bookkeeping: with a step of zero the routine would finish inside StartCoroutine, clear the field, and then have the field overwritten with a dead handle.

There is one more case for the immediate path. Unity refuses to start a coroutine on an inactive object, and the game would then stay paused for good. Checking gameObject.activeInHierarchy before starting keeps such a call working as it does now.

Drawing the numbers needs what DisplayCaption does already: replace the previous caption, build the sprite through Charset, then set parent, scale, position and colour. It is fixed to the menu parent, MenuCaptionYPos and MenuCaptionScale, so I pull the body out into ShowCaption with those as parameters and leave DisplayCaption as a public call that passes the same values as before. The local xPos was set to 0 twice and never anything else, so a literal 0f replaces it.

I parent the numbers to this component's own transform and not to _parentMenu. The menu is probably moved away by its own selector when the player resumes, and a number hanging under the menu parent might travel with it. The pause image code also positions its object locally near the origin, so a number at local height 0 should sit around the middle. Whether scale 5 looks right there, and whether the character set holds digits, still has to be checked in the running game.

The curtain needs a middle state, since a countdown over a nearly black scene would not help the player find anything. LightenScene asks for an opacity of 110 out of 255 with duration 0. I pass a constant straight into ShowCurtain, so the call has the same form as the existing one in FadeScene, and I keep the null check on _curtain that the fade methods use.

Repeated requests come next. MenuSelector asks IsUnPauseAllowed before it unpauses, so the property returns false while a count is running, ahead of the game over check. GameUnPause itself also returns early in that state, because a caller that skips the property must not start two routines. In the other direction, GameplayManager calls Run to open the pause screen, and Run now cancels any count first. Otherwise the old routine would go on and resume the game underneath a fresh pause screen.

If the object is disabled in the middle of a count, Unity may stop the routine while _resumeCountdown still holds it, and every later unpause would be refused. OnDisable therefore cancels the count and clears the number. I deliberately do not resume from there, because this mostly happens while a scene is being torn down and the manager may already be gone. One thing to confirm is that no menu option calls GameUnPause and then loads a level straight away, since such a path would probably expect the pause to have ended already.

A play mode test should pin down four things. After GameUnPause with the defaults, the manager is still paused on the next frame and IsUnPauseAllowed is false; after the full count, the manager has been resumed exactly once, even if GameUnPause was called twice. Calling Run halfway through leaves the game paused with the normal caption and no later resume. With ResumeCountdownFrom at 0, the resume happens before GameUnPause returns. The comment at the top of the file describes the old sequence, so I bring it in line as well.

@@ -1,13 +1,15 @@
 /*
  * Drives the pause screen. Start builds the mission panel and moves every MenuSelector found in
  * the scene off screen. Run then records the pause time, darkens the scene with the HUD curtain,
- * shows the localized caption and selects the Pause menu. GameUnPause removes the caption, hides
- * the curtain and tells the GameplayManager to resume. IsUnPauseAllowed lets callers refuse an
- * unpause during game over or right after Run. The curtain, GameplayManager, menu parent and
+ * shows the localized caption and selects the Pause menu. GameUnPause swaps the caption for a short
+ * resume countdown over a lighter curtain. When it ends, the number and the curtain are removed and
+ * the GameplayManager is told to resume. IsUnPauseAllowed lets callers refuse an unpause during
+ * game over, during that countdown or right after Run. The curtain, GameplayManager, menu parent and
  * mission panel are looked up in Awake, so they exist before Start and Run use them.
  */
 using UnityEngine;
 using HSGlobals;
+using System.Collections;
 using System.Collections.Generic;
 using HyperSentinel.Localization;
 
@@ -17,6 +19,18 @@
     public float MenuCaptionScale = 2.5f;
     public Color MenuCaptionColour = ColourHelper.WhiteColour;
     public GameObject _PauseImagePrefab;
+
+    /// <summary>
+    /// First number of the countdown shown before play resumes. Zero or less resumes at once.
+    /// </summary>
+    public int ResumeCountdownFrom = 3;
+
+    /// <summary>
+    /// Unscaled seconds that each number stays up. Zero or less resumes at once.
+    /// </summary>
+    public float ResumeCountdownStep = 0.6f;
+    public float ResumeCountdownScale = 5f;
+    public float ResumeCountdownYPos = 0f;
 
     /// <summary>
     /// Extra distance past the left edge of the scene camera bounds, used when parking menus off
@@ -33,10 +47,35 @@
     private List<MenuSelector> _menus = new List<MenuSelector>();
     private float _PauseStartTime;
 
+    /// <summary>
+    /// Curtain opacity (out of 255) during the resume countdown, light enough to see the scene.
+    /// </summary>
+    private const int Countdown_Curtain_Alpha = 110;
+
+    /// <summary>
+    /// Fraction of its starting scale that each countdown number shrinks to.
+    /// </summary>
+    private const float Countdown_End_Scale = 0.5f;
+
+    /// <summary>
+    /// Most time one frame may take off the countdown, so that it does not run out in a single
+    /// frame after the application returns from the background.
+    /// </summary>
+    private const float Countdown_Max_Frame_Time = 0.1f;
+
+    // Not null only while the resume countdown is running.
+    private Coroutine _resumeCountdown;
+
     public bool IsUnPauseAllowed
     {
         get
         {
+            // An unpause is already on its way.
+            if (_resumeCountdown != null)
+            {
+                return false;
+            }
+
             if (_gameplayManager.CurrentState == GameplayManager.GameplayState.GameOver)
             {
             	return false;
@@ -66,6 +105,9 @@
 
     public void Run()
     {
+        // A countdown left running would resume the game underneath the new pause screen.
+        CancelResumeCountdown();
+
 			_curtainRender.HideFabric();
         // Must be set here, because IsUnPauseAllowed measures the 0.25 s delay from this value.
         _PauseStartTime = Time.unscaledTime;
@@ -161,25 +203,32 @@
 
     public void DisplayCaption(string caption)
     {
+        ShowCaption(caption, _parentMenu.transform, MenuCaptionYPos, MenuCaptionScale);
+    }
+
+    private void ShowCaption(string caption, Transform captionParent, float yPos, float scale)
+    {
         // Only one caption exists at a time, and a new caption replaces the last one.
+        ClearCaption();
+
+        Rect logoRect;
+        _currentCaption = Charset.Instance.GetStringAsSprite(caption, out logoRect, GameGlobals.SortingLayers.HUDElement, HSGlobals.GameGlobals.GameLayers.HUD);
+        _currentCaption.transform.parent = captionParent;
+        _currentCaption.transform.localScale = new Vector3(scale, scale, scale);
+
+        // No need to be centered if the alignment is center.
+        _currentCaption.transform.localPosition = new Vector3(0f, yPos, 1f);
+
+        Charset.ColourCharSetSprite(_currentCaption, MenuCaptionColour);
+    }
+
+    private void ClearCaption()
+    {
         if (_currentCaption != null)
         {
             Destroy(_currentCaption);
-        }
-
-        Rect logoRect;
-        float xPos = 0;
-        float yPos = 0;
-        _currentCaption = Charset.Instance.GetStringAsSprite(caption, out logoRect, GameGlobals.SortingLayers.HUDElement, HSGlobals.GameGlobals.GameLayers.HUD);
-        _currentCaption.transform.parent = _parentMenu.transform;
-        _currentCaption.transform.localScale = new Vector3(MenuCaptionScale, MenuCaptionScale, MenuCaptionScale);
-
-		// No need to be centered if the alignment is center.
-		xPos = 0;
-        yPos = MenuCaptionYPos;
-        _currentCaption.transform.localPosition = new Vector3(xPos, yPos, 1f); 
-
-        Charset.ColourCharSetSprite(_currentCaption, MenuCaptionColour);
+            _currentCaption = null;
+        }
     }
 
     private void ShowPauseImage()
@@ -197,10 +246,78 @@
 
     public void GameUnPause()
     {
-        if (_currentCaption != null)
-        {
-            Destroy(_currentCaption);
-        }
+        if (_resumeCountdown != null)
+        {
+            return;
+        }
+
+        // Coroutines cannot be started on an inactive object, so resume at once in that case too.
+        if (ResumeCountdownFrom <= 0 || ResumeCountdownStep <= 0f || !gameObject.activeInHierarchy)
+        {
+            ResumeGame();
+            return;
+        }
+
+        _resumeCountdown = StartCoroutine(RunResumeCountdown());
+    }
+
+    private IEnumerator RunResumeCountdown()
+    {
+        LightenScene();
+
+        for (int remaining = ResumeCountdownFrom; remaining > 0; remaining--)
+        {
+            // Parented here and not to the menu, which may leave the screen during the countdown.
+            ShowCaption(remaining.ToString(), transform, ResumeCountdownYPos, ResumeCountdownScale);
+
+            float elapsed = 0f;
+            while (elapsed < ResumeCountdownStep)
+            {
+                float scale = Mathf.Lerp(ResumeCountdownScale, ResumeCountdownScale * Countdown_End_Scale, elapsed / ResumeCountdownStep);
+                _currentCaption.transform.localScale = new Vector3(scale, scale, scale);
+
+                yield return null;
+
+                // The game is still paused, so only unscaled time can be used.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Countdown_Max_Frame_Time);
+            }
+        }
+
+        _resumeCountdown = null;
+        ResumeGame();
+    }
+
+    private void LightenScene()
+    {
+        if (_curtain == null)
+        {
+            return;
+        }
+
+        _curtain.ShowCurtain(Countdown_Curtain_Alpha, 0);
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (_resumeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        ClearCaption();
+    }
+
+    private void OnDisable()
+    {
+        // A stopped countdown must not keep refusing later unpause requests.
+        CancelResumeCountdown();
+    }
+
+    private void ResumeGame()
+    {
+        ClearCaption();
         UnFadeScene();
 
         _gameplayManager.GamePause(false);
